When equipment expires in the wait room, the character's model is rebuilt, but an animation restarts only if one of its clip names passes the effects check. If none passes, the character gets no clip at all and the replaced item displays are never released. In that case the character should go back to the clip it was playing, and the old displays should be released whichever clip follows.

After RebuildInWaitRoom, the coroutine goes through animationNames and acts only on the first name that CanPlayGfx accepts. Everything useful happens inside that one iteration: the displays in removeItems are destroyed and disposed, a clip is played, and the coroutine waits for the clip clock before it breaks out. If every name is rejected, or the list is empty, each pass hits continue and the method simply ends. Nothing has been played on the rebuilt model and removeItems has not been touched. The comment above the loop even admits the second half of this.

Two things are missing, and they have different natures. Releasing the old displays has nothing to do with which clip is chosen, since by then the model has already been rebuilt. I will do it once, directly after the rebuild and before the loop, so no outcome of the loop can skip it. The alternative is to keep the release inside the loop and repeat it after the loop for the rejected case, but that leaves two copies of the same work to keep in step. The only ordering difference is that the displays are now gone before CanPlayGfx is asked; that check takes the scene and a clip name, so it probably does not care, but it deserves a quick look.

For the animation, the natural fallback is uiName, the clip name saved before the rebuild. The loop already plays it with PlayClip(uiName,false) when it matches the accepted name, and I will use the same call after the loop. Picking the first entry of animationNames instead would put the character into a motion it may not have been in. The saved name may itself have been rejected by CanPlayGfx. I accept that, because the check appears to concern effects rather than the motion itself, and the existing else branch already hands uiName to LoadClip without checking it. Whether PlayClip copes with such a name still has to be confirmed in the running game.

Take names "idle" and "wave" with uiName "idle", both rejected. Today no clip is played and removeItems keeps its displays undisposed; with the change they are disposed and "idle" is played. If "wave" is the accepted one, the result stays as it is: "wave" is played, "idle" is loaded, and the coroutine waits until the clock reaches waitTime. The yield break there keeps the fallback from running on top of it.

If uiName is null or empty, there is nothing to go back to, so I will skip the play call and only the release happens. I will not repeat the clock wait after the fallback, as no work follows it. A test should pin down three cases: all names rejected, an empty name list, and one accepted name. Each should see every display disposed exactly once, and the last should see no extra play call. The comment above the loop has to change too, since it says the displays stay unfreed.

@@ -135,17 +135,19 @@
 		savedRotation = scene.GetOriginalRotation();
 		
 		LocalPlayer.GetInstance().RebuildInWaitRoom();
-		// Only the first clip name that CanPlayGfx accepts is acted on: the old displays are
-		// freed, the clip is played, and the coroutine ends once the clip clock reaches the saved
-		// time. If no name passes, the loop ends without freeing them.
+		// The old displays are freed as soon as the model is rebuilt, whichever clip is played
+		// afterwards.
+		foreach(var currentItem in removeItems){
+			currentItem.DestroyObject();
+			currentItem.Dispose();
+		}
+		
+		// Only the first clip name that CanPlayGfx accepts is acted on: the clip is played, and
+		// the coroutine ends once the clip clock reaches the saved time. If no name passes, the
+		// saved clip is played after the loop instead.
 		foreach(var currentAnimationName in animationNames){
 			if(!AnimationGfxMapper.GetInstance().CanPlayGfx(scene, currentAnimationName)){
 				continue;
-			}
-			
-			foreach(var currentItem in removeItems){
-				currentItem.DestroyObject();
-				currentItem.Dispose();
 			}
 			
 			if(uiName == currentAnimationName){
@@ -161,6 +163,12 @@
 			}
 			
 			yield break;
+		}
+		
+		// No clip name was accepted, so the character goes back to the clip it was playing before
+		// the rebuild. Without a saved clip there is nothing to go back to.
+		if(!string.IsNullOrEmpty(uiName)){
+			scene.PlayClip(uiName,false);
 		}
 	}
 
